Setting up an avatar battle bonus entry does some work twice and mixes several jobs together. The separator is shown or hidden two times for one setup. Each cost case writes the sign and the number by itself. The description is filled in and wrapped inside one deeply nested call. This makes a small UI class harder to follow, and a later change could easily update one copy and miss the other. Tidy it so each of these steps is stated once and reads plainly. What players see, and what existing callers get, must stay the same.

Setup stores the description info, calls SetText, calls SetCost, hooks up the scroll view, and then carries on inline with the frame height, the separator and the collider. The separator line there is redundant. SetText already ends with the same SetActive call on the same object with the same isNeedSeparator value, and Setup passes its own argument straight through. Nothing between the two calls touches the separator, so the second one only repeats a state that already holds.

The copy to drop is the one in Setup. SetText is public, and the detail panel calls it directly on existing entries with a separator flag, so it has to keep applying that flag. If I kept the line in Setup and took it out of SetText, those refreshes would stop updating the separator. Since a method called SetText does not obviously control a separator, I want a short comment at the call in Setup saying that it does; otherwise someone may well put the second call back.

Once that line is gone, the frame growth and the collider refit sit next to each other, and both depend on the label's size after the new text is in. I group them in a private FitToDescription, so Setup reads as a sequence of steps. The comparison moves as it is: the frame takes the label's height only when the label is taller. With a label of 80 and a frame of 60 the frame becomes 80; with a label of 40 and a frame of 60 it stays at 60. The collider call now goes through _desc like the rest of the method, in place of the DescLabel property.

It would be tempting to call FitToDescription from SetText, so that every text update also resizes the entry. That is a change in behaviour, not a tidy-up. Callers that use SetText on its own today get no frame growth from it, and the panel lays entries out using their height, so growing the frame there could shift positions. The helper therefore stays private and is called only from Setup, after SetText as before.

In SetText, the converted description is built as an argument inside the wrapping call, with a multi-line delegate in the middle and the remaining conversion arguments trailing after it. The comment above describes two steps, filling in option values and then wrapping, but the code reads inside out. Holding the converted text in a local puts the steps in the order the comment gives. The delegate still builds the player pair from the target card each time it runs, and the conversion arguments are the same, so the label receives the same string.

SetCost is where most of the repetition is. All three branches assign both _signLabel and _costLabel, and the zero branch also moves the cost label. The only things that really differ are the two strings and that one move. A small ShowCost that takes the sign and the number covers the assignments, and GetSign picks the sign for a parsed value. The unparsable case returns early, which leaves the numeric path flat.

Some values show that the output holds. For "-3" the present code takes the nonzero branch and writes "-" and "3"; the new code gets "-" from GetSign and "3" from the absolute value. For "abc" parsing fails in both versions, and the labels read "-" and "X". For "0" the present code writes an empty sign and a literal "0"; the new code gets an empty sign from GetSign, and the absolute value of zero formats as "0", so the special literal is not needed. The move to (0, 2, 0) still happens only for zero.

That move has a property I am leaving alone on purpose: nothing in SetCost puts the label back for a nonzero cost. If an entry were set up first with "0" and then with "2", the number would stay where the zero case put it, both today and after this. Entries are probably set up once after being created, so this may never matter. Resetting the position would need a known default and would change layout, which does not belong in a cleanup.

One extreme input differs slightly in order. For the smallest int, the absolute value overflows and throws. Today the sign label has already been set to "-" by then, while afterwards the exception comes before either label is written. Setup fails with the same exception either way, and such a cost is not realistic, so I accept this.

A test should pin the label pairs for "abc", "-3", "2" and "0", along with the cost label's position for "0" and its unchanged position for the others. It should also check that Setup leaves the separator matching the flag for both true and false, that a later SetText with the opposite flag switches it, and that the frame grows for a tall description but keeps its height for a short one. Public members keep their signatures, so no caller has to change.

@@ -41,18 +41,11 @@
 		public void Setup(BattlePlayerBase.AvatarBattleDescInfo skillDescInfo, UIScrollView scrollView, bool isNeedSeparator, BattleCardBase targetCard)
 		{
 			SkillDescInfo = skillDescInfo;
+			// Also shows or hides the separator.
 			SetText(targetCard, isNeedSeparator);
 			SetCost(skillDescInfo.Cost);
 			_dragScrollView.scrollView = scrollView;
-			// Runs after SetText so the label height reflects the new text; the frame only grows
-			// and never shrinks.
-			if ((float)_desc.height > _dummyFrame.height)
-			{
-				_dummyFrame.height = _desc.height;
-			}
-			_separator.gameObject.SetActive(isNeedSeparator);
-			// Refits the description's collider to the label's new size.
-			NGUITools.UpdateWidgetCollider(DescLabel.gameObject);
+			FitToDescription();
 			base.gameObject.SetActive(value: false);
 		}
 
@@ -60,11 +53,24 @@
 		{
 			// Option values in the description are filled from the target card's own and opposing
 			// players before the text is wrapped to the label.
-			_desc.text = Global.GetConvertWrapText(_desc, BattleCardBase.ConvertSkillDescriptionText(SkillDescInfo.DescText, delegate(SkillOptionValue optionValue)
+			var descText = BattleCardBase.ConvertSkillDescriptionText(SkillDescInfo.DescText, delegate(SkillOptionValue optionValue)
 			{
 				SkillCollectionBase.SetupOptionValue(optionValue, new BattlePlayerReadOnlyInfoPair(targetCard.SelfBattlePlayer, targetCard.OpponentBattlePlayer), targetCard);
-			}, false, "", null, SkillDescInfo.ReplaySkillDescriptionValueList));
+			}, false, "", null, SkillDescInfo.ReplaySkillDescriptionValueList);
+			_desc.text = Global.GetConvertWrapText(_desc, descText);
 			_separator.gameObject.SetActive(isNeedSeparator);
+		}
+
+		private void FitToDescription()
+		{
+			// Must run after SetText so the label height reflects the new text; the frame only
+			// grows and never shrinks.
+			if ((float)_desc.height > _dummyFrame.height)
+			{
+				_dummyFrame.height = _desc.height;
+			}
+			// Refits the description's collider to the label's new size.
+			NGUITools.UpdateWidgetCollider(_desc.gameObject);
 		}
 
 		private void SetCost(string strCost)
@@ -73,20 +79,29 @@
 			// moved to (0, 2, 0) because there is no sign.
 			if (!int.TryParse(strCost, out var result))
 			{
-				_signLabel.text = "-";
-				_costLabel.text = "X";
+				ShowCost("-", "X");
+				return;
 			}
-			else if (result != 0)
+			ShowCost(GetSign(result), Mathf.Abs(result).ToString());
+			if (result == 0)
 			{
-				_signLabel.text = ((result < 0) ? "-" : "+");
-				_costLabel.text = Mathf.Abs(result).ToString();
-			}
-			else
-			{
-				_signLabel.text = string.Empty;
-				_costLabel.text = "0";
 				_costLabel.transform.localPosition = new Vector3(0f, 2f, 0f);
 			}
 		}
+
+		private void ShowCost(string sign, string cost)
+		{
+			_signLabel.text = sign;
+			_costLabel.text = cost;
+		}
+
+		private static string GetSign(int cost)
+		{
+			if (cost == 0)
+			{
+				return string.Empty;
+			}
+			return (cost < 0) ? "-" : "+";
+		}
 	}
 }
